The hospital snapshot is not predictable enough to display. When several recovery jobs train the same unit type, their rows can come out in any order, so the list may change between refreshes with no change in the city. Rows that tie should keep the order in which they were read, with the capital troop order otherwise unchanged.

HasTroopsRecovering and HasAvailableTroops should also depend only on the city's own data, not on the troop manifest. Null job entries must not count as recovering, since they have no row, and a missing job list should mean that nothing is recovering.

HospitalData collects one row per recovery job, adds the other waiting units, and then sorts the rows by their place in the capital troop list. The comparator returns xIndex - yIndex and nothing else. Two rows of one unit type therefore compare as equal, and List.Sort promises nothing about the order of equal elements. The comment inside the comparator already admits this.

This matters because each job is a separate row with its own job id, and the snapshot is built afresh on every access. If two jobs recover the same type, the display has no guarantee that the first one stays first. Whether rows actually swap depends on the sort implementation and on the number of rows, which is a poor thing for a list on screen to rest on.

The second weakness is in the two flags. HasAvailableTroops builds the whole snapshot to compare one total with zero, and HasTroopsRecovering builds it twice. The mediators for the city, the alliance base and the dragon island read both flags when they refresh the hospital, so one refresh builds three snapshots, each with its manifest lookups and its sort. The cost is probably small, but the dependency is wrong: a yes-or-no question about the city needs the manifest proxy and its capital list to be in place.

The flag for recovery also disagrees with the rows. CurrentRecoveringJob holds the raw list, including null entries that add no row, and HasTroopsRecovering only checks whether Count is above zero. A list that holds nothing but null entries is reported as troops recovering, although the snapshot shows no job at all.

Finally, the null check in HasTroopsRecovering cannot do what its comment claims. HospitalData reads currentJobs.Count right after it fetches the jobs, so a null list throws inside the getter before the flag can compare anything. The intent is clear, though: no list means nothing is recovering. I want that intent to hold for the flag and for the snapshot alike.

For the order, I give each row two sort keys: its index in the capital list and its position in the list as it was built. The comparison uses the capital index first and the position only on a tie. No two rows share a position, so no two distinct rows compare as equal, and the result no longer depends on how List.Sort treats equal elements. A small private class, RankedTroop, carries the row with both keys, so HospitalTroopVO needs no field that only the sort uses.

LINQ's OrderBy is stable and would be shorter. I stay with List.Sort and an explicit tie-break, because the file already sorts with an anonymous delegate and the rule for ties is then written in the comparison itself, not implied by the choice of sort. It also needs no new import. A side benefit of computing the keys up front is that FindIndex runs once per row, where today it runs twice per comparison.

I keep the existing treatment of rows without a manifest, or with a type that the capital list lacks. FindIndex still gives -1 for them, so they still sort ahead of every listed row. That placement may not be ideal, but it is a separate question from ties. What changes for them is only that several such rows now keep their reading order among themselves.

Take a capital list of a, b, c, with jobs for b, a and b in that order, and hospital_units of {b: 4, c: 3}. The rows are built as b, a, b, c, and their capital indexes are 1, 0, 1, 2. Today a comes first and c last, but the two b rows may appear either way round. With positions 0 to 3 as the second key, the result is always a, then the b row of the first job, then the b row of the third job, then c. The total of waiting units is 7 both before and after.

For the flags, I move the job lookup and the unit total into two private helpers, GetRecoveryJobs and CountWaitingTroops, which take the city. HospitalData uses the same helpers, so the snapshot and the flags cannot drift apart on what counts as waiting. HasAvailableTroops then compares the total with zero, and HasTroopsRecovering looks for the first job that is not null. I considered holding on to one snapshot and sharing it, but the city's data can change between reads, and a kept snapshot would need a rule for when it goes stale.

With a job list that contains a single null entry, Count is 1, so HasTroopsRecovering gives true today and a mediator passes false as the first argument of RefreshHospital. Under the new check the flag is false and the mediator passes true, which matches a snapshot without any job row. For a list with at least one real job, the answer is true in both versions, and for an empty list it is false in both.

When the city returns no job list, GetRecoveryJobs hands back an empty one. The snapshot is then built from the waiting units alone, and CurrentRecoveringJob is an empty list, not null, so a reader can take its Count safely. In every other case CurrentRecoveringJob is still the list that the city returned, null entries included. Filtering it would alter what the dialog receives, and nothing here requires that.

The header comment has to follow. It says that both flags recompute the snapshot each time and that both proxies must be present; afterwards the flags need only cityProxy, while HospitalData still needs ManifestProxy too. The comment on CurrentRecoveringJob also has to mention the empty list. The public members keep their names and types, so the mediators compile as they are.

Tests should pin the tie order with enough rows of one type that an unstable sort would have a real chance to reorder them, and should check the job ids, not just the types. They should also cover an unlisted type sorting first, a job list that is null, one with only null entries, and one mixing null with a real job. A last case should read both flags with no ManifestProxy registered, which fixes the new independence from the manifest.

@@ -2,9 +2,11 @@
  * Builds a snapshot of the city's hospital for display and forwards recovery and dismissal
  * requests to the city proxy. HospitalData reads the city's recover_units jobs and its hospital
  * unit counts, pairs each with a troop manifest, orders the rows by the capital troop list and
- * totals the waiting units. It builds a fresh HospitalVO on every access, so HasAvailableTroops
- * and HasTroopsRecovering recompute it each time. The proxies registered as cityProxy and
- * ManifestProxy must be present in the facade, since their results are used without null checks.
+ * totals the waiting units. Rows that share a place in that list keep the order in which they
+ * were read. It builds a fresh HospitalVO on every access. HasAvailableTroops and
+ * HasTroopsRecovering read the city directly and build no snapshot. The proxy registered as
+ * cityProxy must be present in the facade, and HospitalData needs ManifestProxy as well, since
+ * their results are used without null checks.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -18,6 +20,14 @@
 		
 	}
 
+    // A troop row together with the two values that decide its place in the snapshot.
+    private class RankedTroop
+    {
+        public HospitalVO.HospitalTroopVO Troop;
+        public int CapitalIndex;
+        public int Position;
+    }
+
     public HospitalVO HospitalData
     {
         get
@@ -26,7 +36,7 @@
             ManifestVO manifestVo = (Facade.RetrieveProxy("ManifestProxy") as ManifestProxy).ManifestVO;
 
             List<HospitalVO.HospitalTroopVO> troopList = new List<HospitalVO.HospitalTroopVO>();
-            IList<JobVO> currentJobs = city.GetJobs("recover_units");
+            IList<JobVO> currentJobs = GetRecoveryJobs(city);
             Dictionary<string, int> visitedTroops = new Dictionary<string, int>();
             int count = currentJobs.Count;
             for (int i = 0; i < count; i++)
@@ -86,37 +96,13 @@
             }
             
             //sort the list based on the troop
-            List<TroopManifestVO> cityTroopList = manifestVo.city_troops_list["capital"];
-            troopList.Sort(
-                delegate(HospitalVO.HospitalTroopVO x, HospitalVO.HospitalTroopVO y)
-                {
-                    // FindIndex gives -1 for a row with no manifest or a type missing from the
-                    // capital list, so such rows sort before all listed ones. Rows with equal
-                    // indexes, such as several jobs of one type, can come out in any order because
-                    // List.Sort is not stable.
-                    int xIndex = cityTroopList.FindIndex(delegate(TroopManifestVO obj)
-                    {
-                        return x.Manifest != null && obj.type == x.Manifest.type;
-                    });
-                    int yIndex = cityTroopList.FindIndex(delegate(TroopManifestVO obj)
-                    {
-                        return y.Manifest != null && obj.type == y.Manifest.type;
-                    });
-                    return xIndex - yIndex;
-                }
-            );
+            troopList = OrderByCapitalList(troopList, manifestVo.city_troops_list["capital"]);
             
-            int recoverableTroopCount = 0;  // (this should contain only the number of troops that are available to recover, not all the types added together)
-            if(city.hospital_units != null)
-            {
-                foreach (KeyValuePair<string, int> kvp in city.hospital_units)
-                {
-                    recoverableTroopCount += kvp.Value;
-                }
-            }
+            // (this should contain only the number of troops that are available to recover, not all the types added together)
+            int recoverableTroopCount = CountWaitingTroops(city);
 
             // CurrentRecoveringJob holds the raw job list, including any null entries skipped
-            // above.
+            // above, or an empty list when the city has no job list.
             var hospitalInfo = new HospitalVO
             {
                 MaxCapacity = city.recover_capacity,
@@ -129,6 +115,60 @@
         }
     }
 
+    // Returns the city's recover_units jobs as they stand, null entries included. A city without a
+    // job list gives an empty list.
+    private static IList<JobVO> GetRecoveryJobs(CityDetail city)
+    {
+        IList<JobVO> jobs = city.GetJobs("recover_units");
+        return jobs ?? new List<JobVO>();
+    }
+
+    // Adds up the waiting units of every type; a city without a hospital_units map has none.
+    private static int CountWaitingTroops(CityDetail city)
+    {
+        int total = 0;
+        if(city.hospital_units != null)
+        {
+            foreach (KeyValuePair<string, int> kvp in city.hospital_units)
+            {
+                total += kvp.Value;
+            }
+        }
+        return total;
+    }
+
+    // Orders the rows by their index in the capital troop list. FindIndex gives -1 for a row with
+    // no manifest or a type missing from that list, so such rows sort before all listed ones.
+    // List.Sort is not stable, so rows with equal indexes, such as several jobs of one type, are
+    // told apart by their position in the incoming list.
+    private static List<HospitalVO.HospitalTroopVO> OrderByCapitalList(
+        List<HospitalVO.HospitalTroopVO> troops, List<TroopManifestVO> capitalTroops)
+    {
+        List<RankedTroop> ranked = new List<RankedTroop>(troops.Count);
+        for (int i = 0; i < troops.Count; i++)
+        {
+            HospitalVO.HospitalTroopVO troop = troops[i];
+            ranked.Add(new RankedTroop
+            {
+                Troop = troop,
+                CapitalIndex = capitalTroops.FindIndex(delegate(TroopManifestVO obj)
+                {
+                    return troop.Manifest != null && obj.type == troop.Manifest.type;
+                }),
+                Position = i
+            });
+        }
+
+        ranked.Sort(delegate(RankedTroop x, RankedTroop y)
+        {
+            if (x.CapitalIndex != y.CapitalIndex)
+                return x.CapitalIndex - y.CapitalIndex;
+            return x.Position - y.Position;
+        });
+
+        return ranked.ConvertAll(delegate(RankedTroop row) { return row.Troop; });
+    }
+
     private CityProxy CityProxy
     {
         get { return Facade.RetrieveProxy("cityProxy") as CityProxy; }
@@ -159,7 +199,7 @@
     {
         get
         {
-            return HospitalData.NumAvailableTroops > 0;
+            return CountWaitingTroops(CityProxy.City) > 0;
         }
     }
 
@@ -167,9 +207,12 @@
     {
         get
         {
-            // A null job list counts as nothing recovering; each HospitalData read builds a new
-            // snapshot, so this property builds two.
-            return HospitalData.CurrentRecoveringJob != null && HospitalData.CurrentRecoveringJob.Count > 0;
+            // Null entries do not count as recovering, just as they add no row to the snapshot.
+            foreach (JobVO job in GetRecoveryJobs(CityProxy.City))
+            {
+                if (job != null) return true;
+            }
+            return false;
         }
     }
 }
